When a department is configured, the merged user list drops every local user that cannot be paired with a department user, whether by remote id or by e-mail. One result is that looking up a user's display name by local id returns an empty string for such accounts, so records they wrote lose their author name. The merge should be able to keep these local-only users, unchanged and without a remote record, and name lookups should use that. Login checks and the default merge results must stay exactly as they are today.

Today LoadRemoteUsers walks the stored local users and tries to pair each one with a department user. It tries RemoteUserId first and then a case-insensitive e-mail match, skipping remote users whose e-mail is empty. A paired local user has its name, password, e-mail, remote id and initials overwritten and is added to the result. Any remote user left unattached becomes a fresh CommonUser. A local user that finds no partner falls through the if and is silently dropped. The comment above the loop says so plainly: unpaired locals are left out of the result.

That is the right behaviour for logins. GetWithRemote feeds Get, and Get feeds CheckLogin, which compares the stored password. The merge is what makes the remote password the one that counts, so a local-only account should not become loginable just because a department is set.

GetUserName is a different case. It also goes through Get, which calls GetWithRemote(ApplicationService.Current.DepartmentId). Whenever the current department is positive, any local user without a remote match is missing from that list. GetUserName then gets null from Get and returns string.Empty. This affects old accounts, accounts whose e-mail changed remotely, and accounts that were removed from the department. Their ids are probably still stored on records they wrote, and those records now show no author at all.

I want the merge to be able to keep these users, but only when the caller asks for it. I'll add an optional keepLocalOnly parameter to LoadRemoteUsers, defaulting to false. When it is set, an unpaired local user is added to the result exactly as stored. Nothing is overwritten, and its RemoteUser stays null, because the FirstOrDefault chain already assigned null to it. A null RemoteUser is the natural marker for "no remote counterpart", so callers can tell these entries apart without any new property on CommonUser.

The parameter then has to reach the callers. GetWithRemote gets the same optional parameter and passes it into LoadRemoteUsers. Get(int localUserId) gets it too and passes it into GetWithRemote. GetUserName calls Get(userId, true). CheckLogin keeps calling Get(userId), so it uses the default false and behaves as it does now.

I could have changed the default and always kept local-only users. That would silently widen CheckLogin, and it would also widen Login, which the startup code passes to authentication. It would also change what LoadRemoteUsers(users, 1) returns, and the tests call it with exactly that shape. Keeping the behaviour opt-in means existing two-argument and one-argument calls compile the same and return the same lists.

I also thought about resolving names in GetUserName straight from CommonUserFacade.All. That would skip the remote merge completely. Paired users would then show their stale local name instead of the remote one that the merged list shows. Going through the same merge keeps the names consistent.

The second loop needs a check. It adds remote users for which !result.Any(l => l.RemoteUser == x) holds. A kept local-only user has a null RemoteUser, so it never equals a real remote user and never hides one from that loop. I'll say so in the comment there, since a reader could reasonably worry about it. The final OrderBy(x => x.Name) sorts kept users in with everyone else.

There are a few edge cases. If departmentId is null or not positive, GetWithRemote skips LoadRemoteUsers entirely and returns every local user. keepLocalOnly has no effect there, and none is needed, because nothing is dropped in that path. A local user with a stale RemoteUserId and a non-matching e-mail counts as unpaired, so it is kept with its stale RemoteUserId untouched. That is fine, because the id is left exactly as it was stored. CheckRemoteLogin matches on f.RemoteUser?.UserId, which is already null-safe. It is also unaffected because it calls GetWithRemote(departmentId) with the default.

Here is an example with local users A (RemoteUserId 5) and B (RemoteUserId null, e-mail b@x), and remote users [user 5 named "Ann"]. The current lines return [Ann], which is A merged with the remote record, and B is gone. So GetUserName(B.UserId) returns "". With keepLocalOnly true the result is [Ann, B], sorted by name, with B's RemoteUser null, so GetUserName(B.UserId) returns B's stored name. CheckLogin(B.UserId, anything) still gets null from Get and returns null, exactly as before.

Several comments become inaccurate and need fixing. The loop comment must describe the new branch. The GetWithRemote comment should mention that the option only matters when the merge actually runs. The comment in Get currently says GetUserName and CheckLogin both go through it, and it should now say that only GetUserName keeps local-only users.

A test should pin down a few things. LoadRemoteUsers with the default still omits unpaired locals. With keepLocalOnly true it includes them with RemoteUser null and their stored Password and Name unchanged. A remote user is still added as a new entry when a local-only user is kept beside it. CheckLogin for a local-only user still returns null while a department is set.

@@ -116,14 +116,16 @@
             get { return RemoteUserService.HasRemoteRole("RN", "SUPER_ADMIN"); }
         }
 
-        public static List<CommonUser> LoadRemoteUsers(List<CommonUser> users, int departmentId) {
+        public static List<CommonUser> LoadRemoteUsers(List<CommonUser> users, int departmentId,
+                                                       bool keepLocalOnly = false) {
             var result = new List<CommonUser>();
             var remoteUsers = UserFacade.GetUsersForDepartment(departmentId);
             foreach (var u in users) {
                 // A local user is paired by RemoteUserId first, then by case-insensitive e-mail,
                 // skipping remote users with no e-mail. Paired locals get name, password, e-mail,
-                // id and initials overwritten from the remote record; unpaired locals are left out
-                // of the result.
+                // id and initials overwritten from the remote record. Unpaired locals are left out
+                // of the result unless keepLocalOnly is set; then they are returned as stored,
+                // with RemoteUser left null.
                 u.RemoteUser = remoteUsers.FirstOrDefault(f => f.UserId == u.RemoteUserId) ??
                                remoteUsers.FirstOrDefault(
                                    f => !string.IsNullOrEmpty(f.Email) &&
@@ -135,11 +137,15 @@
                     u.RemoteUserId = u.RemoteUser.UserId;
                     u.Initials = u.RemoteUser.Initials;
                     result.Add(u);
+                } else if (keepLocalOnly) {
+                    // Kept as stored; the null RemoteUser marks it as having no remote counterpart.
+                    result.Add(u);
                 }
             }
             // Remote users not attached to a returned local user become new CommonUser entries
             // with empty password and roles and no UserId set here, which RemoteLogin relies on to
-            // save them locally.
+            // save them locally. Kept local-only users carry no RemoteUser, so they never hide a
+            // remote user from this step.
             foreach (var u in remoteUsers.Where(x => !result.Any(l => l.RemoteUser == x))) {
                 var common = new CommonUser {
                     RemoteUserId = u.UserId,
@@ -156,7 +162,9 @@
         }
 
         public static string GetUserName(int userId) {
-            return Get(userId)?.Name ?? string.Empty;
+            // Local users without a remote counterpart are kept, so their names still resolve
+            // while a department is configured.
+            return Get(userId, true)?.Name ?? string.Empty;
         }
 
         public static void Initialize(string table) {
@@ -187,14 +195,15 @@
             return false;
         }
 
-        public static List<CommonUser> GetWithRemote(int? departmentId, bool force = false) {
+        public static List<CommonUser> GetWithRemote(int? departmentId, bool force = false,
+                                                     bool keepLocalOnly = false) {
             if (force)
                 Reset();
             var users = CommonUserFacade.All;
             // A null or non-positive departmentId makes this comparison false, so only local users
-            // are returned, without remote merging.
+            // are returned, without remote merging; keepLocalOnly matters only when merging runs.
             if (departmentId > 0)
-                users = LoadRemoteUsers(users, departmentId.Value);
+                users = LoadRemoteUsers(users, departmentId.Value, keepLocalOnly);
             return users;
         }
 
@@ -219,10 +228,12 @@
 
         public static CommonUser Current { get; set; }
 
-        public static CommonUser Get(int localUserId) {
+        public static CommonUser Get(int localUserId, bool keepLocalOnly = false) {
             // Rebuilds the merged list for the current department on every call; GetUserName and
-            // CheckLogin both go through here.
-            return GetWithRemote(ApplicationService.Current.DepartmentId).FirstOrDefault(x => x.UserId == localUserId);
+            // CheckLogin both go through here. Only GetUserName keeps local-only users, so logins
+            // still require a remote pairing while a department is set.
+            return GetWithRemote(ApplicationService.Current.DepartmentId, false, keepLocalOnly)
+                .FirstOrDefault(x => x.UserId == localUserId);
         }
 
         public static CommonUser CheckLogin(int userId, string password) {
